The drift-time reader spells out how its file tags are generated separately for samples picked in the dialog and samples created from folder paths. Give that recipe one definition, so the two routes cannot drift apart and tag the same data differently. Results must stay unchanged.

ChooseSamples and CreateSamples both need a MznldFileTagGenerator, and each builds it by hand from readerIdentifierTag and DriftTimeScanFilterStrengthMultiplier. The two expressions are identical today, so nothing is wrong yet, but nothing ties them together either. If someone adds an ingredient to one call and overlooks the other, a folder opened through the dialog gets a generator that differs from the one it gets through CreateSamples. The tag probably serves to recognise data already imported, so such a mismatch would be quiet and awkward to trace.

I want one private method that takes no arguments and returns the generator, with both routes calling it. Keeping it private leaves the surface seen by CoMetDriftTimeReaderApi and LcmsDriftTimeReaderApi, which derive from this class, as it is. Holding one generator in a field would also remove the repetition, but it would change behaviour: the multiplier would be read once rather than on each use, and samples would share an instance. I have not checked whether MznldFileTagGenerator keeps state, so I prefer not to rely on sharing being safe.

The detail to preserve is the deferred Select in CreateSamples. The call has to stay inside the lambda, so that a generator is made for each folder only as the result is enumerated; the comment above it then remains true. Take a subclass whose multiplier is 1.5 and a wizard with two selected folders. Under the present lines, enumerating the result once constructs two generators, each from readerIdentifierTag and 1.5, and enumerating nothing constructs none. With the shared method the counts and arguments are the same. ChooseSamples still constructs exactly one per call, before OpenFiles runs, and passes it in the same position.

A test should pin that both routes give the same tag for the same folder and multiplier, if the raw control can be exercised without its dialog. It is also worth checking that CreateSamples yields a distinct generator per folder, since hoisting the call out of the lambda is the likeliest later slip.

@@ -63,8 +63,7 @@
 
         public IEnumerable<ISampleSelectedForImport> ChooseSamples(IWin32Window parent, ImportingProduct importingProduct, Polarity requestedIonizationPolarity)
         {
-            var fileTagGenerator = new MznldFileTagGenerator(readerIdentifierTag, DriftTimeScanFilterStrengthMultiplier);
-            return TalrelorRawControl.OpenFiles(parent, fileTagGenerator, importingProduct, requestedIonizationPolarity, UsageDataRecorder);
+            return TalrelorRawControl.OpenFiles(parent, CreateFileTagGenerator(), importingProduct, requestedIonizationPolarity, UsageDataRecorder);
         }
 
         public ReaderParameters CreateDefaultParameters()
@@ -77,7 +76,17 @@
             var wizard = parameters.GetParameters(folders);
             // Select is deferred: folders become imported files only as the result is enumerated,
             // each with its own tag generator.
-            return wizard.SelectedFolders.Select(dir => TalrelorRawControl.CreateImportedFile(dir, wizard, new MznldFileTagGenerator(readerIdentifierTag, DriftTimeScanFilterStrengthMultiplier)));
+            return wizard.SelectedFolders.Select(dir => TalrelorRawControl.CreateImportedFile(dir, wizard, CreateFileTagGenerator()));
+        }
+
+        /// <summary>
+        /// The one definition of how this reader's file tags are generated, so that samples picked
+        /// in the dialog and samples created from folder paths are tagged alike. Every call reads
+        /// the multiplier afresh and returns a new generator.
+        /// </summary>
+        private MznldFileTagGenerator CreateFileTagGenerator()
+        {
+            return new MznldFileTagGenerator(readerIdentifierTag, DriftTimeScanFilterStrengthMultiplier);
         }
 
         public IEnumerable<Stream> Streams(string fileName, byte[] parameters)
